Switching countries always selects the first operator in the list. If I pick Tele2 under one country, look at another country, and then come back, the list jumps back to Bonbon. Because selecting an operator fills in its settings, the settings I was looking at get replaced with the first operator's. Returning to a country should reselect the operator last chosen there. The first visit to a country should still select its first operator. It should also be possible to switch this memory off and keep the old always-first behaviour.

Today the handler empties cbOperators.Items, refills the list from the switch on cbCountry.SelectedIndex, and ends by setting cbOperators.SelectedIndex to 0 whenever the list is not empty. That final assignment is the only selection this method makes. It also hands control to cbOperators' own SelectedIndexChanged handler, which probably writes the chosen operator's GPRS and MMS values into the nine text boxes. Whatever operator the user had picked before moving to another country is lost. Coming back to that country always lands on the first entry, and the boxes probably show that entry's values.

The cause is simple: nothing remembers which operator was chosen for a country. The fix has to record the choice when the country selection moves away, and use it when the country is shown again.

The only point where this class learns that the country is changing is this handler. By the time it runs, cbCountry.SelectedIndex already holds the new country, so the index being left cannot be read from the combo box. I therefore keep a private shownCountry field: the country index whose operators are currently listed, or -1 when the list is empty. At the top of the handler, before the list is cleared, cbOperators.SelectedIndex still describes the country being left. If shownCountry is 0 or more, I store that index in a Dictionary<int, int> keyed by country. If no operator is selected there, I remove the entry instead, so that an old choice does not come back after the user cleared it. This needs System.Collections.Generic imported.

At the bottom, the restore rule is this. If the list is non-empty and remembering is on, I look up the new country index in the dictionary. If a value is found and it is below cbOperators.Items.Count, I select that position. Otherwise I select position 0, as before. Then shownCountry becomes the new index. When the list stays empty (the default branch), shownCountry goes back to -1 and nothing is selected, which matches the present behaviour. The bound check is cheap, and it keeps a future edit that shortens a country's list from throwing.

I store positions rather than operator names on purpose. The switch comment points out that names repeat across countries and that spellings vary. A name-keyed memory would be ambiguous, while a position within a given country's fixed list is exact. The handler also already treats country indexes as positions, so keying on them follows the file's own convention. An alternative would be to hook cbOperators' SelectedIndexChanged and record every change as it happens. That handler probably lives in another part of this partial class, though, and reading the selection just before clearing gives the same information without touching it.

The option is an internal bool, RememberOperatorPerCountry, with a default of true, because the remembered selection is the behaviour being asked for. When it is false, the bottom of the handler always picks 0, exactly as it does today. Recording still happens either way, so turning the option back on works at once. Users who set it must refer to it by name, which is why it is a plainly named field. The window that holds this class keeps an OperatorSettings field, so it can set the option if it ever needs the old behaviour.

Here is a worked case. The user selects country 3, which lists Bonbon, Vipnet, T-mobile, Tele2 and Tomato, and picks Tele2 at position 3. They then select country 9. Under the present lines, Blau is selected. Going back to 3 selects Bonbon at position 0, and the settings switch to Bonbon's. Under the new lines, leaving 3 stores 3 → 3 and 9 still selects Blau, because it has no entry yet. Leaving 9 stores 9 → 0, and returning to 3 selects Tele2 at position 3. A second case: from country 3 the user moves to index -1. The default branch empties everything as before. shownCountry becomes -1, and nothing is recorded on the next change because shownCountry is below 0. The entry 3 → 3 survives, so Tele2 comes back when country 3 is chosen again.

One detail of the existing comments needs correcting. The comment before Items.Clear explains that clearing makes the later assignment of index 0 count as a change. That is still true for any restored index, because every index the handler assigns is 0 or more, and the list was just emptied, so the selection always moves away from -1. cbOperators' SelectedIndexChanged therefore still fires on every non-default country change, and the text boxes are still refreshed. The file header, the method summary and the closing comment all say that the first operator is selected. I reword them to describe the remembered choice with its fallback to the first entry.

Edge cases. If the handler runs while the country index has not actually changed, shownCountry equals the current index. When remembering is on, the handler then records the current operator and restores that same position, so the selection is kept rather than reset. Country 24's single Manual entry is remembered as position 0, which changes nothing. Indexes above 24 reach the default branch, leave the list empty, and set shownCountry to -1, so they are never recorded.

A test should cover these points. Selecting country 3, choosing position 3, switching to 9 and back should leave cbOperators.SelectedIndex at 3. With RememberOperatorPerCountry false, the same steps should give 0. The first visit to any country should give 0. Passing through index -1 should keep the earlier choice. Each restore should still raise cbOperators' SelectedIndexChanged exactly once.

@@ -1,11 +1,13 @@
 /*
  * Fills the operator list from the chosen country, or empties all settings boxes when no listed
  * country is chosen. The handler reads cbCountry's SelectedIndex and rebuilds cbOperators' items
- * from a fixed list for that index. It then selects the first operator, which hands control to
+ * from a fixed list for that index. It then selects the operator last chosen for that country, or
+ * the first operator on a first visit or when remembering is switched off, which hands control to
  * whatever handles cbOperators' own selection change. The nine text boxes are written only in the
  * fallback case, where each is emptied; in every listed case this method leaves them unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GarlaLix
@@ -38,14 +40,39 @@
         internal TextBox tMMSPassword;
 
         /// <summary>
+        /// When true, returning to a country selects the operator that was chosen the last time
+        /// that country was shown; when false, the first operator is always selected.
+        /// </summary>
+        internal bool RememberOperatorPerCountry = true;
+        /// <summary>
+        /// Operator position last chosen for each country index, recorded when the country
+        /// selection moves away from it.
+        /// </summary>
+        private readonly Dictionary<int, int> lastOperatorByCountry = new Dictionary<int, int>();
+        /// <summary>
+        /// Country index whose operators are currently listed, or -1 when none are.
+        /// </summary>
+        private int shownCountry = -1;
+
+        /// <summary>
         /// Runs on each change of the country selection. Example: index 3 yields five operators
-        /// with Bonbon first, and Bonbon is then selected; index -1, meaning no country is
+        /// with Bonbon first, and Bonbon is selected on the first visit; if Tele2 was chosen when
+        /// index 3 was last left, Tele2 is selected instead. Index -1, meaning no country is
         /// selected, falls to the default branch.
         /// </summary>
         internal void cbCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Record which operator was chosen for the country being left, so that it can be
+            // selected again when that country comes back.
+            if (shownCountry >= 0)
+            {
+                if (cbOperators.SelectedIndex >= 0)
+                    lastOperatorByCountry[shownCountry] = cbOperators.SelectedIndex;
+                else
+                    lastOperatorByCountry.Remove(shownCountry);
+            }
             // Cleared first so that no entries from the previous country remain. This also leaves
-            // no operator selected, so the later assignment of index 0 counts as a change.
+            // no operator selected, so the later assignment of any index counts as a change.
             cbOperators.Items.Clear();
             switch (cbCountry.SelectedIndex)
             {
@@ -212,10 +239,22 @@
                     break;
             }
             // Only the default branch leaves the list empty, and then nothing is selected.
-            // Otherwise the first operator is chosen, which raises cbOperators'
-            // SelectedIndexChanged because the index moves from -1 to 0.
+            // Otherwise the operator remembered for this country is chosen, or the first one when
+            // none is remembered or remembering is off. Either way the index moves from -1, which
+            // raises cbOperators' SelectedIndexChanged.
             if (cbOperators.Items.Count != 0)
-                cbOperators.SelectedIndex = 0;
+            {
+                int operatorIndex = 0;
+                int remembered;
+                if (RememberOperatorPerCountry
+                    && lastOperatorByCountry.TryGetValue(cbCountry.SelectedIndex, out remembered)
+                    && remembered < cbOperators.Items.Count)
+                    operatorIndex = remembered;
+                shownCountry = cbCountry.SelectedIndex;
+                cbOperators.SelectedIndex = operatorIndex;
+            }
+            else
+                shownCountry = -1;
         }
     }
 }
